Opening the map repeats the same work: the search address spells out the identical coordinate pair twice, and the GPS button checks the text through two nested conditions, one of them redundant. Simplify both so they are easier to maintain, without changing which inputs open the map or what it shows.

The map address needs the coordinate pair in two positions: as the search term, and after the @ sign that centres the view at zoom 15. Today each position formats both numbers itself, so one string holds four invariant-culture conversions. The two halves must always agree, yet nothing ties them together. A later change to the formatting could reach one half and miss the other. I want the pair built once and used in both positions.

The GPS button handler has a similar excess. It first tests both texts for being empty, then parses both into flags, then tests the flags. The empty test decides nothing, because double.TryParse returns false for null or empty text and does not throw. One condition that joins the two parses with && covers every case, and the compiler still accepts lat and lon inside the block because both calls must have succeeded to get there. If the latitude fails, the longitude is no longer parsed, which has no visible effect because that result would be discarded anyway.

I keep the explicit ToString calls with CultureInfo.InvariantCulture, so the number format stays exactly as it is and the comment about the decimal separator remains true. Parsing stays on the current culture, since switching it would change which typed texts are accepted. The two comments in the handler describe separate steps that become one, so they need to merge into a single comment saying that empty and unparsable text both skip the map silently.

With latitude 52.5 and longitude 21, the present address ends in 52.5,21/@52.5,21,15z, and the new one ends the same way. With an empty latitude and "21" as longitude, the outer test stops the handler today; afterwards the first TryParse returns false and no map opens either. With "abc" as latitude, both forms fail at parsing and do nothing. A test should pin down those three cases, plus the dot separator under a culture that uses a decimal comma.

@@ -176,8 +176,9 @@
             // InvariantCulture keeps a dot as the decimal separator. Under a comma culture, 52.5
             // would become "52,5" and break the comma-separated lat,lng pair. The @lat,lng,15z
             // part centres the map at zoom 15.
+            string position = $"{lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)}";
             System.Diagnostics.Process.Start(
-                $"https://www.google.com/maps/search/{lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)}/@{lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)},15z"
+                $"https://www.google.com/maps/search/{position}/@{position},15z"
                 );
         }
 
@@ -186,17 +187,11 @@
             try
             {
                 double lat, lon;
-                // Empty text in either box skips the map silently, before any parsing.
-                if (!string.IsNullOrEmpty(txtLat.Text) && !string.IsNullOrEmpty(txtLon.Text))
+                // TryParse uses the current culture and returns false for empty text, so text that
+                // is empty or not a number in that culture skips the map without any message.
+                if (double.TryParse(txtLat.Text, out lat) && double.TryParse(txtLon.Text, out lon))
                 {
-                    // TryParse uses the current culture, so text that does not parse as a number
-                    // in that culture is ignored without any message.
-                    bool isLat = double.TryParse(txtLat.Text, out lat);
-                    bool isLon = double.TryParse(txtLon.Text, out lon);
-                    if (isLat && isLon)
-                    {
-                        ShowOnMap(lat, lon);
-                    }
+                    ShowOnMap(lat, lon);
                 }
             }
             catch (Exception ex)
